The meter command's settings offer only one KNX write group, for "the value". An electrical meter can report power, voltage and current besides its main reading, and there is nowhere to give those their own addresses. Let the user assign an optional KNX group to each of the three next to the existing one. They should be loaded, saved, cloned, found in address lookups and shown or hidden with the gateway switch, just as the value group is. Configurations that use none of them must save exactly as today. Sending the readings is outside this task.

The meter command holds one flag, use_gateway, and one address, _knx_value_group. Everything the class does with addresses goes through that single field: the constructor gives it an empty group, init fills it from the knx_value_group attribute, updateNode writes it back, HasKNXGroup asks it about an address, and the settings grid exposes it as one property.

That is too narrow for a meter. An electrical meter commonly reports a power, a voltage and a current in addition to its accumulated value, and these are different quantities that belong on different KNX addresses. With one group the user can configure one destination, so the other readings either have no address at all or would have to share one where a receiver cannot tell them apart.

I keep this in the existing class. The program already ties the name SysZWaveCommandInstanceMeter to command 0x32, so one class stands for the whole meter command, and a separate type per quantity would need an id that does not exist. Three more write groups beside the current one fit that, and the existing property and attribute keep their names and meaning.

Another way would be a list of groups keyed by quantity. That would suit an open-ended set, but the settings grid works on named properties, each with its own converter and order attribute and, for the group, an editor, and updateProperties looks the group up by name. A list would need its own editor. Three plain properties, knx_power_group, knx_voltage_group and knx_current_group, reuse KnxGroupEditor and KnxGroupAddressConverter as they are.

Loading has three cases that I want identical for every group. A missing attribute keeps the current group, an empty one gives a fresh empty group, and any other text is handed to the KnxWriteGroup constructor as the address. Repeating that nested block four times invites drift, so I move it into a small helper, loadGroup, and let the value group use it too. Its three outcomes stay what they are now.

Saving needs more care. Today, with the flag on, the value group is written whenever it is not null, even if it is empty, and I leave that line alone because whatever reads the node may expect the attribute. If I treated the new groups the same way, every meter with the gateway on would gain three extra attributes even when nobody has configured them. So a new group is written only when its text is not empty.

Skipping the write has a trap, though. updateNode receives an element that may already carry attributes from an earlier save. If the user clears the power group and I merely skip it, the old address stays in the XML and comes back on the next load. The save helper therefore removes the attribute when there is nothing to store. RemoveAttribute does nothing if the attribute is absent, so a fresh element is unaffected.

With the flag off I follow the value group: only use_gateway="0" is set and no address is written. The consequence is the same as for the value group, namely that addresses entered before switching the gateway off are not put into a freshly built node. Changing that would alter what a disabled meter stores, and that is a separate decision that should cover all four groups together.

Take a node with use_gateway="1", knx_value_group="1/2/3" and knx_power_group="1/2/4". Under the present lines init reads the first address and never looks at the second, so HasKNXGroup("1/2/4") asks only the value group and should answer false, and a save into a new element writes only 1/2/3. Under the new lines the second address becomes the power group, the lookup should answer true, and the save writes both, assuming that KnxWriteGroup.ToString returns the address text it was built from, as the present save already relies on.

Now take a node with only use_gateway="1" and knx_value_group="1/2/3". The three new groups keep the empty ones from the constructor, and saving produces the same two attributes as now, provided an empty group's ToString gives an empty string. That is probably so, since the loader already pairs empty text with an empty group, but it is worth checking, because the promise about unchanged configurations depends on it.

HasKNXGroup matches the value group even while use_gateway is off, and I extend it on the same terms. Whoever asks whether an address is in use should get a yes for a power address just as for a value address; otherwise an address could look free while a meter holds it. I keep the null check on each group, because the property setters accept null. Empty groups should match no real address, which again rests on KnxWriteGroup.

The visibility code has one branch for true and one for false, each writing the hidden field of the property's BrowsableAttribute. Since the only difference is the value written, a single loop over the four property names that writes _use_gateway says the same thing and covers the new groups. Each new property needs its own explicit Browsable(true): without it the lookup would return the framework's shared default attribute, and writing to that would affect unrelated properties. The names in the loop must match the properties, so the comment has to say so for all of them.

CopyProperties has to carry the new groups, or a cloned meter would silently lose three addresses. I assign them by reference, as the value group is, so a clone shares the group objects with its source. Mixing shared and separate groups within one object would be more surprising than keeping the present rule, and the comment there becomes plural along with the summary at the top of the class file.

Tests should pin down the round trip: load a node with all four addresses, save into an empty element and compare the attributes. They should also cover a node with only the value group saving without new attributes, a cleared power group removing its old attribute, a lookup finding each address with the flag off, a copy keeping all four groups, and toggling use_gateway switching all four properties. Outside this class, the code that sends readings probably has to learn the three attribute names before they have any effect, and the grid may want display texts for them.

@@ -1,9 +1,9 @@
 /*
- * Holds the configuration for a meter command: a use_gateway flag and one KNX write group for the
- * value. init and updateNode load and save both through XML attributes, and the group is saved
- * only while the flag is set. HasKNXGroup reports whether an address belongs to the group.
- * updateProperties shows or hides the group in the settings grid. No communication objects are
- * built here.
+ * Holds the configuration for a meter command: a use_gateway flag, one KNX write group for the
+ * value and one optional group each for power, voltage and current. init and updateNode load and
+ * save them through XML attributes, and the groups are saved only while the flag is set.
+ * HasKNXGroup reports whether an address belongs to any of the groups. updateProperties shows or
+ * hides the groups in the settings grid. No communication objects are built here.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,19 @@
         /// group.
         /// </summary>
         private KnxWriteGroup _knx_value_group;
+        // Optional groups for the separate electrical readings; they start empty as well.
+        private KnxWriteGroup _knx_power_group;
+        private KnxWriteGroup _knx_voltage_group;
+        private KnxWriteGroup _knx_current_group;
 
 
         public SysZWaveCommandInstanceMeter(byte _cmdId, byte _endPointID)
             : base(_cmdId, _endPointID)
         {
             _knx_value_group = new KnxWriteGroup(true);
+            _knx_power_group = new KnxWriteGroup(true);
+            _knx_voltage_group = new KnxWriteGroup(true);
+            _knx_current_group = new KnxWriteGroup(true);
         }
 
 
@@ -46,17 +53,35 @@
                 _use_gateway = (attr.Value == "1" || attr.Value == true.ToString());
             }
 
-            // A missing attribute keeps the current group, an empty one resets it to an empty
-            // group, and any other text is parsed as the address string.
-            attr = node.Attributes["knx_value_group"];
-            if (attr != null)
-            {
-                if (!string.IsNullOrEmpty(attr.Value))
-                {
-                    _knx_value_group = new KnxWriteGroup(true, attr.Value, null);
-                }
-                else _knx_value_group = new KnxWriteGroup(true);
-            }
+            _knx_value_group = loadGroup(node, "knx_value_group", _knx_value_group);
+            _knx_power_group = loadGroup(node, "knx_power_group", _knx_power_group);
+            _knx_voltage_group = loadGroup(node, "knx_voltage_group", _knx_voltage_group);
+            _knx_current_group = loadGroup(node, "knx_current_group", _knx_current_group);
+        }
+
+
+        /// <summary>
+        /// A missing attribute keeps the current group, an empty one resets it to an empty group,
+        /// and any other text is parsed as the address string.
+        /// </summary>
+        private static KnxWriteGroup loadGroup(XmlNode node, string name, KnxWriteGroup current)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null) return current;
+            if (string.IsNullOrEmpty(attr.Value)) return new KnxWriteGroup(true);
+            return new KnxWriteGroup(true, attr.Value, null);
+        }
+
+
+        /// <summary>
+        /// Stores an optional group. Without an address the attribute is removed, so that a
+        /// cleared group does not come back from a node that was saved before.
+        /// </summary>
+        private static void saveGroup(XmlElement node, string name, KnxWriteGroup group)
+        {
+            string address = (group != null) ? group.ToString() : null;
+            if (string.IsNullOrEmpty(address)) node.RemoveAttribute(name);
+            else node.SetAttribute(name, address);
         }
 
 
@@ -65,12 +90,15 @@
         {
             base.updateNode(ref node);
 
-            // With the flag off only use_gateway="0" is written and the group address is not
+            // With the flag off only use_gateway="0" is written and the group addresses are not
             // stored.
             if (_use_gateway)
             {
                 node.SetAttribute("use_gateway", "1");
                 if (_knx_value_group != null) node.SetAttribute("knx_value_group", _knx_value_group.ToString());
+                saveGroup(node, "knx_power_group", _knx_power_group);
+                saveGroup(node, "knx_voltage_group", _knx_voltage_group);
+                saveGroup(node, "knx_current_group", _knx_current_group);
             }
             else
             {
@@ -100,11 +128,14 @@
 
 
         /// <summary>
-        /// Matches the address against the group even while use_gateway is off.
+        /// Matches the address against all the groups even while use_gateway is off.
         /// </summary>
         public override bool HasKNXGroup(string knxGroup)
         {
             if ((_knx_value_group != null) && (_knx_value_group.hasKNXGroup(knxGroup))) return true;
+            if ((_knx_power_group != null) && (_knx_power_group.hasKNXGroup(knxGroup))) return true;
+            if ((_knx_voltage_group != null) && (_knx_voltage_group.hasKNXGroup(knxGroup))) return true;
+            if ((_knx_current_group != null) && (_knx_current_group.hasKNXGroup(knxGroup))) return true;
             return false;
         }
 
@@ -119,25 +150,21 @@
 
 
         /// <summary>
-        /// Writes the private field named by commonDefs.BrowsableField on the property's
-        /// BrowsableAttribute through reflection; the string "knx_value_group" must match the
-        /// property name or the lookup gives null and throws.
+        /// Writes the private field named by commonDefs.BrowsableField on each group property's
+        /// BrowsableAttribute through reflection; the strings in the list must match the
+        /// property names or the lookup gives null and throws. Each property needs its own
+        /// explicit Browsable attribute, otherwise the shared default one would be changed.
         /// </summary>
         public void updateProperties()
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
-
-            if (_use_gateway)
+            string[] names = { "knx_value_group", "knx_power_group", "knx_voltage_group", "knx_current_group" };
+
+            foreach (string name in names)
             {
                 BrowsableAttribute attr;
-                attr = (BrowsableAttribute)props["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-                attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, true);
-            }
-            else
-            {
-                BrowsableAttribute attr;
-                attr = (BrowsableAttribute)props["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-                attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, false);
+                attr = (BrowsableAttribute)props[name].Attributes[typeof(BrowsableAttribute)];
+                attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, _use_gateway);
             }
         }
 
@@ -156,13 +183,34 @@
             set { _knx_value_group = value; }
         }
 
+        [Browsable(true), Editor(typeof(KnxGroupEditor), typeof(UITypeEditor)), TypeConverter(typeof(KnxGroupAddressConverter)), GlobalizedPropertyGrid.PropertyOrder(82)]
+        public KnxWriteGroup knx_power_group
+        {
+            get { return _knx_power_group; }
+            set { _knx_power_group = value; }
+        }
+
+        [Browsable(true), Editor(typeof(KnxGroupEditor), typeof(UITypeEditor)), TypeConverter(typeof(KnxGroupAddressConverter)), GlobalizedPropertyGrid.PropertyOrder(83)]
+        public KnxWriteGroup knx_voltage_group
+        {
+            get { return _knx_voltage_group; }
+            set { _knx_voltage_group = value; }
+        }
+
+        [Browsable(true), Editor(typeof(KnxGroupEditor), typeof(UITypeEditor)), TypeConverter(typeof(KnxGroupAddressConverter)), GlobalizedPropertyGrid.PropertyOrder(84)]
+        public KnxWriteGroup knx_current_group
+        {
+            get { return _knx_current_group; }
+            set { _knx_current_group = value; }
+        }
+
 
 
         #region Copy Properties
 
         /// <summary>
-        /// The group is assigned by reference, so a clone shares its group object with the source;
-        /// of the base fields, only _Name is copied here.
+        /// The groups are assigned by reference, so a clone shares its group objects with the
+        /// source; of the base fields, only _Name is copied here.
         /// </summary>
         public override void CopyProperties(object to_copy_to)
         {
@@ -172,6 +220,9 @@
             _to_copy_to._use_gateway = this._use_gateway;
 
             _to_copy_to._knx_value_group = this._knx_value_group;
+            _to_copy_to._knx_power_group = this._knx_power_group;
+            _to_copy_to._knx_voltage_group = this._knx_voltage_group;
+            _to_copy_to._knx_current_group = this._knx_current_group;
         }
 
         #endregion
